In the user center popup, the version row and the logout button can be tapped again while their request is still running. Each extra tap on the version row starts another update check and shows another loading popup. Each extra tap on logout starts another logout, and each one later opens the login view again. The popup should accept one of these requests at a time. It should ignore taps on either control until the running request calls back, and the two controls should look disabled during that time so the user can see why.

The popup wires the version row to `OnVersionClick` and the logout button to `OnBtnLogoutClick`. `OnVersionClick` calls `PopupsManager.ShowLoading("正在访问服务器...")`, then `ModelManager.OnCheckUpdate`, and closes the loading popup in the callback. `OnBtnLogoutClick` calls `ModelManager.OnLogout`. Its callback opens the login view, closes this view and closes the home view if one exists. Neither handler remembers that a request is already running.

That is the gap. Say the user taps the version row twice before the server answers. Two `ShowLoading` calls run and two update checks start. The first callback's `CloseLoading` may hide the popup while the second check is still pending, so the user gets an unreliable indicator. Logout has no loading popup at all, so nothing tells the user it is working. A double tap there is likely. Each of the two callbacks then runs `CreateView(ViewID.ViewID_Login)` and `CloseView(this.ID)`. The login view is created twice and the close runs twice. Whether `CreateView` tolerates a duplicate probably depends on the view manager, and I'd rather not rely on it. Mixing the two is also odd: tapping the version row and then logout starts an update check against a session that is being torn down.

I want one pending-request state in the view. I'll add a `mRequestPending` field and a small `SetRequestPending(bool)` helper that does two things. It records the flag, and it enables or disables the version row and the logout button. Both handlers return at once when the flag is set. Otherwise they set it before starting their request and clear it first thing in the callback. Because both controls share the one flag, the version check and the logout exclude each other, not only themselves.

For the visual side, the file already uses NGUI through `UILabel`. So I'll look up a `UIButton` on each widget and set `isEnabled`, which greys the button and should also stop it taking input. Not every widget in this prefab necessarily has a `UIButton`; the version row is a "container" and may only carry a collider. The helper therefore does nothing when the component is missing. In that case the flag alone still blocks the extra taps. I keep the flag check in the handlers so the behaviour doesn't hang on the button component being there.

The widgets are fetched in `InitializeViews`, and the handlers are only attached there, so a click cannot arrive before the fields are set. Even so, the helper checks each widget for null, as `InitializeViews` already does. That check also matters in the logout callback. That callback may run after this view has been closed or destroyed. `ViewWidget` is fetched with `GetWidget` and offers `GetComponent`, so it is probably a Unity component, and Unity's null comparison returns true for a destroyed object. The null check then skips the `GetComponent<UIButton>()` call that would otherwise throw. The logout callback clears the flag before it switches views. If the view manager only hides this view instead of destroying it, the popup then comes back usable.

I considered disabling the close button and the backdrop while a request runs too, but that isn't needed. Closing during an update check is harmless, because the callback only clears a flag and closes the loading popup. Closing during logout is also harmless, because the callback's `CloseView(this.ID)` runs against an already closed view just as it could today. Leaving close alone keeps the popup dismissible.

One edge case remains. If `OnCheckUpdate` or `OnLogout` never calls back, for example on a network failure the model swallows, the two controls stay disabled for the life of this popup. The update check already shares that fate today through the loading popup that would never close. Reopening the view creates a fresh instance with the flag false, so the user can recover. If either call invokes its callback synchronously, the flag is set and cleared in the same tap, which is also fine.

Here are two examples. Today, two quick taps on the version row give two `ShowLoading` calls, two `OnCheckUpdate` requests and two `CloseLoading` calls. With the change, the first tap sets the flag and disables the row. The second tap returns at once, so there is one loading popup, one request and one close. A tap on logout followed by a tap on the version row today starts a logout and an update check side by side. With the change the second tap is ignored, and the login view is created exactly once.

I'll also update the comment in `OnVersionClick`, which says only the loading popup is handled in the callback, and the header comment, which should now say that the popup runs one request at a time. No public member or view ID changes, and the existing tests that open and close this view are not affected. A test should pin down three things. Two version taps before the callback produce a single update check. A logout tap followed by a second logout or version tap produces a single login view. After the check's callback fires, the version row accepts a tap again.

@@ -1,7 +1,8 @@
 /*
  * User center popup that shows the saved account and the app version. It closes on a backdrop or
  * close tap, opens the edit-password view, runs an update check from the version row, and logs out
- * to the login view.
+ * to the login view. Only one of the update check and the logout runs at a time; while one is
+ * pending, taps on the version row and the logout button are ignored and both are shown disabled.
  */
 using UnityEngine;
 using ViewFrame;
@@ -20,6 +21,8 @@
     private ViewWidget mMobileLabel;
     private ViewWidget mVersionContainer;
     private ViewWidget mVersionLabel;
+    // True from the moment an update check or logout starts until its callback runs.
+    private bool mRequestPending;
 
     protected override void SetViewID()
     {
@@ -96,18 +99,35 @@
 
     private void OnVersionClick(ViewWidget eventObj)
     {
+        // A tap while an update check or logout is still running is ignored, so only one request
+        // and one loading popup are active at a time.
+        if (mRequestPending)
+        {
+            return;
+        }
+        SetRequestPending(true);
         PopupsManager.ShowLoading("正在访问服务器...");
-        // The loading popup is closed in the callback, once the check finishes.
+        // The loading popup is closed and the buttons are re-enabled in the callback, once the
+        // check finishes.
         ModelManager.OnCheckUpdate(() =>
         {
+            SetRequestPending(false);
             PopupsManager.CloseLoading();
         });
     }
 
     private void OnBtnLogoutClick(ViewWidget eventObj)
     {
+        // Ignored while an update check or an earlier logout is still running, so the login view
+        // is opened only once.
+        if (mRequestPending)
+        {
+            return;
+        }
+        SetRequestPending(true);
         ModelManager.OnLogout(() =>
         {
+            SetRequestPending(false);
 
             // Runs after logout completes. The login view opens first, then this view and any home
             // view close, so some view stays on screen during the switch.
@@ -119,4 +139,25 @@
             }
         });
     }
+
+    private void SetRequestPending(bool pending)
+    {
+        mRequestPending = pending;
+        SetWidgetEnabled(mVersionContainer, !pending);
+        SetWidgetEnabled(mBtnLogout, !pending);
+    }
+
+    private static void SetWidgetEnabled(ViewWidget widget, bool enabled)
+    {
+        // Widgets without a button component keep their look; the pending flag still blocks taps.
+        if (widget == null)
+        {
+            return;
+        }
+        UIButton button = widget.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
+    }
 }
